When audio capture fails again after one source has already been given up, the source that failed can escape the blame. If the source already given up is still blocked by another app, it is judged at fault again, nothing new is left out, and the engine restarts with the same failing setup. A second failure should be pinned on a source the session was still recording, so the recording can carry on without it. A failure that names only sources already given up should cost no further audio, and those sources should keep the device name they were dropped with.

Decide answers one question: after an engine failure, which captured sources should the next start leave out. It takes the capture settings, asks the probe whether each captured endpoint can be opened, falls back to what the engine named, and falls back once more to dropping everything captured. At the end it merges the outcome with the current drop, so that sources given up earlier stay given up.

The fault is in which sources it judges. nameSystem and nameMicrophone come from the capture settings alone, and current is only consulted in the merge. A source that is already in the current drop is therefore probed as if the failed session had been recording it. If another app still holds it, the probe still says false, and the old culprit is found guilty a second time.

That verdict then closes both fallbacks. The engine-named branch and the drop-everything branch each require that neither system nor microphone is set. One stale false from the probe is enough to skip them, even when the engine has said plainly that a different source failed. The merge adds nothing, and the drop that comes out covers the same sources as the one that went in.

Take a session that records both sources and has already dropped desktop audio, so current has SystemAudio true and Microphone false. Now the microphone fails. The probe answers false for the render endpoint and null for the capture endpoint, and named is (false, true). Under the present lines system becomes true, microphone becomes false because null is not a definite false, and the engine's answer is never read. dropMicrophone ends up false, and the next start opens the failing microphone again.

With the new lines the same input first goes through ApplyTo, which gives settings with CaptureSystemAudio false and CaptureMicrophone true. The render endpoint is not probed at all, and the capture endpoint still answers null, so neither flag is set. The engine-named branch now runs, finds the microphone among the recorded sources and sets microphone to true. The merge keeps desktop audio from current, and the result holds both sources.

ApplyTo is the right tool because it already defines what a session under a drop opens: the capture settings minus the dropped sources. If Decide derives its candidates from the same method, the two cannot drift apart. I could and each flag with the negation of the matching flag in current, which would work, but it would state the same rule in a second place. When current is null the settings are used as they are, so a first failure is judged as it is today.

Another option is to let the engine's naming overrule the probe whenever there is one. That would cure the example above but not the case where named is null, where the stale false would still block the last fallback. It would also change first failures, where the probe currently wins over the engine. I leave that order alone: if the probe blames one recorded source while the engine names the other, the next failure now reaches the second one, because the first is no longer a candidate.

With named null and the same probe answers, the present lines again return desktop audio only. The new lines find no blame from the probe, have no engine answer, and drop every source still recorded, which here is the microphone. That is harsher for the user than keeping it, but it is the rule the last fallback already applies when nothing points at a source, and it ends the repetition.

Narrowing the candidates opens one trap. A failed attempt to bring desktop audio back may end with the engine naming desktop audio, while current still holds it. That name matches no recorded source, so without extra care the code would fall through to the last fallback and take a healthy microphone away. The present lines leave the microphone alone there, and that has to stay so.

So when the engine names something the current drop holds, and nothing that is still recorded, Decide returns the current drop. I require a held source to be named rather than merely that nobody new is named, because a value with both flags false carries no information and should still reach the last fallback. The probe keeps its precedence: if it definitely reports a recorded source as blocked, that source is dropped whatever the engine says.

The other new corner is a current drop that already covers every captured source. There is then nobody left to judge, and the candidate settings capture nothing. Returning null there would be wrong, since null means that no audio is captured according to the settings, so that check stays on captureSettings and comes first. Instead the current drop is returned. Both early returns set RestoreAttempts to 0, since the normal return passes 0 as well and a caller should not see the counter behave differently by path.

Device names change slightly, and for the better. The names are read afresh for a source that is marked as failed now, and otherwise taken from current. Today a source that was dropped earlier and is blamed again gets its name read again, which may come back null or belong to a different default device by then. Since such a source can no longer be blamed, it keeps the name it was dropped with, which is what the comment there already promises. The probe is also no longer asked about it.

The signature stays as it is, and callers that pass no current drop get the same answers. What still has to be checked is how the restart path handles a failed restore for which the engine named nothing. If it calls Decide with the old drop in that case, the last fallback now drops the remaining source too. Probably it settles that case before it gets there, but it deserves a look.

Tests should pin the example with named as (false, true) and again with null, both expecting two dropped sources and the original desktop name. A third should pass named as (true, false) with desktop audio already dropped and the microphone not reported as blocked, expecting the microphone to survive. A fourth should start from a drop that covers everything with a nonzero RestoreAttempts, expecting the same flags and names with the counter at 0. A first failure with a blocked render endpoint should still give desktop audio alone.

@@ -6,6 +6,10 @@
 namespace Flashback.Infrastructure.Media
 {
     /// <summary>Which audio sources the engine abandoned because Windows refused to open them, such as a game holding the endpoint through a capture API that excludes other recorders. The video carries on without a lost track rather than losing the whole recording.</summary>
+    /// <remarks>
+    /// A drop grows from failure to failure. The engine restarts without the sources in it, so a
+    /// later failure can only add a source that was still being recorded.
+    /// </remarks>
     internal sealed record AudioSourceDrop(
         bool SystemAudio,
         bool Microphone,
@@ -26,7 +30,19 @@
         internal static readonly TimeSpan MicrophoneRestoreDuringGameAfter = TimeSpan.FromMinutes(1);
 
         /// <remarks>Which capture sources an engine audio failure named.</remarks>
-        internal readonly record struct EngineNamedSources(bool SystemAudio, bool Microphone);
+        internal readonly record struct EngineNamedSources(bool SystemAudio, bool Microphone)
+        {
+            /// <summary>Whether no source is named.</summary>
+            internal bool IsEmpty => !SystemAudio && !Microphone;
+
+            /// <summary>The named sources that the given settings capture.</summary>
+            internal EngineNamedSources CapturedBy(RecordingSettings settings)
+                => new(SystemAudio && settings.CaptureSystemAudio, Microphone && settings.CaptureMicrophone);
+
+            /// <summary>The named sources that the given drop has already given up.</summary>
+            internal EngineNamedSources HeldBy(AudioSourceDrop drop)
+                => new(SystemAudio && drop.SystemAudio, Microphone && drop.Microphone);
+        }
 
         /// <summary>How long a crashed engine build is counted for, so two crashes are only recognised as the repeat they are when they are close together.</summary>
         internal static readonly TimeSpan RestoreFailureWindow = TimeSpan.FromMinutes(1);
@@ -81,30 +97,52 @@
             return sessionReachedRecording && recentFailures.Count < RepeatedFailuresBeforeCounting;
         }
 
-        /// <summary>Which captured sources to drop after an engine failure, or null when no audio is captured.</summary>
+        /// <summary>
+        /// Which captured sources to drop after an engine failure, or null when no audio is captured.
+        /// </summary>
+        /// <remarks>
+        /// Whatever the current drop holds stays dropped and keeps its name, but it is not judged
+        /// again: only a source the failed session was still recording can be added.
+        /// </remarks>
         public static AudioSourceDrop? Decide(RecordingSettings captureSettings, string? outputDeviceId, IAudioEndpointProbe probe, AudioSourceDrop? current = null, EngineNamedSources? named = null)
         {
             ArgumentNullException.ThrowIfNull(captureSettings);
             ArgumentNullException.ThrowIfNull(probe);
-            var nameSystem = captureSettings.CaptureSystemAudio;
-            var nameMicrophone = captureSettings.CaptureMicrophone;
-            if (!nameSystem && !nameMicrophone) return null;
+            if (!captureSettings.CaptureSystemAudio && !captureSettings.CaptureMicrophone) return null;
+            // The failed session ran without the sources already dropped. One of those that is
+            // still blocked says nothing about this failure and must not hide the source behind it.
+            var recorded = current?.ApplyTo(captureSettings) ?? captureSettings;
+            // With every captured source dropped already, there is nothing left to blame.
+            if (current is not null && !recorded.CaptureSystemAudio && !recorded.CaptureMicrophone)
+            {
+                return current.KeptAfterFailure();
+            }
             // Only a definite false from the probe marks a source; an unknown answer (null) does
             // not.
-            var system = nameSystem && probe.CanOpenForRecording(DataFlow.Render, outputDeviceId) == false;
-            var microphone = nameMicrophone && probe.CanOpenForRecording(DataFlow.Capture, captureSettings.MicrophoneDeviceId) == false;
-            // When the probe finds nothing, a failure named by the engine decides which captured sources could not be opened.
-            if (!system && !microphone && named is { } engine && (engine.SystemAudio && nameSystem || engine.Microphone && nameMicrophone))
-            {
-                system = nameSystem && engine.SystemAudio;
-                microphone = nameMicrophone && engine.Microphone;
-            }
-            // When neither the probe nor the engine points at a source, every captured source is
-            // dropped instead of none.
+            var system = recorded.CaptureSystemAudio
+                && probe.CanOpenForRecording(DataFlow.Render, outputDeviceId) == false;
+            var microphone = recorded.CaptureMicrophone
+                && probe.CanOpenForRecording(DataFlow.Capture, recorded.MicrophoneDeviceId) == false;
+            // When the probe finds nothing, a failure named by the engine decides which recorded
+            // sources could not be opened.
+            if (!system && !microphone && named is { } engine)
+            {
+                var blamed = engine.CapturedBy(recorded);
+                // An engine that names only dropped sources was trying to open them again, so the
+                // sources still recorded are not at fault and stay.
+                if (current is not null && blamed.IsEmpty && !engine.HeldBy(current).IsEmpty)
+                {
+                    return current.KeptAfterFailure();
+                }
+                system = blamed.SystemAudio;
+                microphone = blamed.Microphone;
+            }
+            // When neither the probe nor the engine points at a source, every source still
+            // recorded is dropped instead of none.
             if (!system && !microphone)
             {
-                system = nameSystem;
-                microphone = nameMicrophone;
+                system = recorded.CaptureSystemAudio;
+                microphone = recorded.CaptureMicrophone;
             }
             // Accumulate what already failed.
             var dropSystem = system || (current?.SystemAudio ?? false);
@@ -113,11 +151,16 @@
             // name it was dropped with.
             var systemName = system ? probe.GetEndpointName(DataFlow.Render, outputDeviceId) : current?.SystemAudioDeviceName;
             var microphoneName = microphone ? probe.GetEndpointName(DataFlow.Capture, captureSettings.MicrophoneDeviceId) : current?.MicrophoneName;
-            // Starting at zero on purpose: this is the fresh drop of a (re)started session.
+            // Starting at zero on purpose, as KeptAfterFailure does: this is the fresh drop of a
+            // (re)started session.
             return new AudioSourceDrop(dropSystem, dropMicrophone, systemName, microphoneName, 0);
         }
 
         /// <returns>The capture settings with the dropped sources removed, so another engine start keeps the agreed video size while opening everything that still works.</returns>
+        /// <remarks>
+        /// Decide relies on this as well, to know which sources a session that failed under this
+        /// drop was still recording.
+        /// </remarks>
         public RecordingSettings ApplyTo(RecordingSettings captureSettings)
         {
             ArgumentNullException.ThrowIfNull(captureSettings);
@@ -152,6 +195,13 @@
             => named is not EngineNamedSources n
             || ((!n.SystemAudio || drop.SystemAudio) && (!n.Microphone || drop.Microphone));
 
+        /// <summary>
+        /// This drop after a failure that adds no source to it. Sources and names stay, and the
+        /// restore attempts start at zero again as in every drop Decide returns.
+        /// </summary>
+        private AudioSourceDrop KeptAfterFailure()
+            => this with { RestoreAttempts = 0 };
+
         public string DescribeStatus()
         {
             return $"Recording without {DescribeSources()} audio: Windows would not open it, often because another app is using it. Flashback will add it back automatically.";
